When someone edits a simplified invoice that only allows non-fiscal changes and has touched fiscal data, the warning names just the first thing that differs. After correcting it they save again and meet the next one, and "líneas" never says which line is meant.

The warning should list every fiscal difference at once. For the date and the total it should show the previous and current values. For lines it should name the affected articles, or the two line counts when lines were added or removed. What is accepted or rejected must not change.

GetCambioFiscalFacturaSimplificada walks through the fiscal fields of the stored document and the edited one, and each check returns as soon as it finds a difference. GuardarFacturaSimplificadaDatosNoFiscales puts that single word inside the parenthesis of its warning and stops. The decision to reject is right, but the explanation is as short as the first hit. A user who has altered the customer, the total and a line reads only "cliente", and learns about the others one failed save at a time.

The cause is that the method uses its return value both as the verdict and as the description. Null means the edit is allowed, and any text means it is not. The verdict needs only one difference, while the description needs all of them. So I gather the differences in a list as the checks run and build the text at the end, keeping null for the case where the list is empty. Every condition stays as written, so an edit that passes today still passes and one that is refused is still refused.

I consider returning the list itself and letting the caller format it. That is a little purer, but the string-or-null contract already suits the caller, whose test is simply whether the result is null. Keeping it means the guard does not move and only the sentence around the text has to change. I join the entries with semicolons, because the article codes inside the lines entry are separated by commas. Some entries now carry their own parentheses, so I also take the text out of the parenthesis in the warning and give it its own paragraph, which avoids nested brackets.

Values help most where the field name alone tells little. The total can move because of a line the user barely remembers touching, and a date can differ by seconds. I therefore show before and after for those two, and leave customer, NIF, name and company as plain names. The total is shown from the same two-decimal figures that are compared, so the warning can never print two equal amounts as a difference. The date uses the general format with seconds; two dates that differ only by a fraction of a second would still print alike, which I accept as rare.

Lines need more care. The comparison is positional, and the loop indexes both lists by the count of the first. Once the method no longer leaves at the first difference, running that loop with unequal counts could read past the end of the shorter list, and even where it did not, one inserted line would shift every later pair and blame innocent articles. So unequal counts report the two counts and finish there, together with whatever was collected before. With equal counts, each differing pair contributes the article code from the stored document, without repeats.

Take a document with customer "100", a total of 50.00 and one line of article "A1" worth 50.00, edited to customer "200" and a line and total of 60.00, all else equal. The present code yields "cliente". The new code yields "cliente; total (de 50,00 a 60,00); líneas (A1)" under a culture with a decimal comma. If instead a zero-amount third line is added to a two-line document and nothing else moves, the present code says "líneas" and the new one says "número de líneas con artículo (de 2 a 3)".

One limit remains: deleting one line and adding another keeps the count equal but shifts the pairs, so more articles may be named than were really touched. The rejection is still correct and the list still points at the lines. Matching by identifier would change how lines are compared, and I prefer to leave that rule alone here.

Tests should pin that identical documents and a missing stored document both give null, that null against an empty NIF is still no change, and that several differences appear together in the order of the checks. They should also cover unequal counts in both directions, since a shorter edited document is the case where the loop would otherwise fail, and a repeated article whose lines both change, which should be named once.

@@ -163,7 +163,7 @@
             var cambioFiscal = GetCambioFiscalFacturaSimplificada(_FacturaSimplEditada_Original, Entitat);
             if (cambioFiscal != null)
             {
-                Mensajes.Dialogos.Aviso("En esta factura simplificada solo se pueden modificar la forma de pago y los datos no fiscales (ha cambiado: " + cambioFiscal + ").\n\nPara cambiar el cliente, la fecha, las líneas o los importes haga un abono y un documento nuevo.", "Modificación no permitida");
+                Mensajes.Dialogos.Aviso("En esta factura simplificada solo se pueden modificar la forma de pago y los datos no fiscales.\n\nHa cambiado: " + cambioFiscal + ".\n\nPara cambiar el cliente, la fecha, las líneas o los importes haga un abono y un documento nuevo.", "Modificación no permitida");
                 return;
             }
 
@@ -213,31 +213,44 @@
         }
 
         /// <summary>
-        /// Devuelve el campo fiscal que ha cambiado entre el original y el actual, o null si es válido solo edición permitida.
+        /// Devuelve todos los cambios fiscales entre el original y el actual, separados por punto y coma,
+        /// o null si solo hay cambios permitidos. En fecha y total se indica el valor anterior y el actual;
+        /// en las líneas, los artículos afectados o el número de líneas si no coincide.
         /// </summary>
         private static string GetCambioFiscalFacturaSimplificada(BelteFen.DocDto original, BelteFen.DocDto actual)
         {
             // With no original to compare against, the edit counts as allowed.
             if (original == null) return null;
 
+            // Every difference is collected, so the user sees all of them in a single warning.
+            var cambios = new List<string>();
+
             // Null and empty strings compare equal through the ?? "" coalescing, so an original
             // null NIF against an actual "" is no change.
-            if ((original.Codigo_persona ?? "") != (actual.Codigo_persona ?? "")) return "cliente";
-            if ((original.Fiscal_identificacion ?? "") != (actual.Fiscal_identificacion ?? "")) return "NIF del cliente";
-            if ((original.Fiscal_razon_social ?? "") != (actual.Fiscal_razon_social ?? "")) return "nombre del cliente";
-            if (original.Fecha_hora != actual.Fecha_hora) return "fecha";
-            if (original.Fk_empresa != actual.Fk_empresa) return "empresa";
+            if ((original.Codigo_persona ?? "") != (actual.Codigo_persona ?? "")) cambios.Add("cliente");
+            if ((original.Fiscal_identificacion ?? "") != (actual.Fiscal_identificacion ?? "")) cambios.Add("NIF del cliente");
+            if ((original.Fiscal_razon_social ?? "") != (actual.Fiscal_razon_social ?? "")) cambios.Add("nombre del cliente");
+            if (original.Fecha_hora != actual.Fecha_hora) cambios.Add($"fecha (de {original.Fecha_hora:G} a {actual.Fecha_hora:G})");
+            if (original.Fk_empresa != actual.Fk_empresa) cambios.Add("empresa");
             // Totals are compared after rounding to two decimals (default to-even rounding). For
             // example, 10.004 and 10.001 both become 10.00 and count as equal, while 10.006
             // becomes 10.01 and differs from 10.00.
-            if (Math.Round(original.Total_factura.ToDecimal(), 2) != Math.Round(actual.Total_factura.ToDecimal(), 2)) return "total";
+            var totalOriginal = Math.Round(original.Total_factura.ToDecimal(), 2);
+            var totalActual = Math.Round(actual.Total_factura.ToDecimal(), 2);
+            if (totalOriginal != totalActual) cambios.Add($"total (de {totalOriginal:N2} a {totalActual:N2})");
 
             //Líneas: artículo, cantidad o importe total cambiado -> listas distintas (solo líneas con artículo)
             var lineasOriginal = original.Docs_lineas.Where(x => !string.IsNullOrEmpty(x.Fk_articulo)).OrderBy(x => x.Linea).ToList();
             var lineasActual = actual.Docs_lineas.Where(x => !string.IsNullOrEmpty(x.Fk_articulo)).OrderBy(x => x.Linea).ToList();
-            // Comparison is positional, so a different count is reported as a line change before
-            // the pairwise loop runs.
-            if (lineasOriginal.Count != lineasActual.Count) return "líneas";
+            // Comparison is positional, so with a different count the pairs no longer match up:
+            // only the two counts are reported and the pairwise loop does not run.
+            if (lineasOriginal.Count != lineasActual.Count)
+            {
+                cambios.Add($"número de líneas con artículo (de {lineasOriginal.Count} a {lineasActual.Count})");
+                return string.Join("; ", cambios);
+            }
+
+            var articulosCambiados = new List<string>();
 
             for (int i = 0; i < lineasOriginal.Count; i++)
             {
@@ -247,11 +260,14 @@
                     || lineasOriginal[i].Cantidad.ToDecimal() != lineasActual[i].Cantidad.ToDecimal()
                     || Math.Round(lineasOriginal[i].Importe_total_linea.ToDecimal(), 2) != Math.Round(lineasActual[i].Importe_total_linea.ToDecimal(), 2))
                 {
-                    return "líneas";
-                }
-            }
-
-            return null;
+                    articulosCambiados.Add(lineasOriginal[i].Fk_articulo);
+                }
+            }
+            // An article repeated on several changed lines is named once.
+            if (articulosCambiados.Count > 0)
+                cambios.Add("líneas (" + string.Join(", ", articulosCambiados.Distinct()) + ")");
+
+            return cambios.Count > 0 ? string.Join("; ", cambios) : null;
         }
 
         /// <summary>
